The history page has two removal flows, deleting one entry and clearing everything, and each carries its own copy of the same steps: show a confirmation, return on cancel, change the history store, then rebuild the cards. The single-entry message also repeats its quoted-title prefix and "This cannot be undone." in both branches, and the clear flow reads the store's records three separate times. Please fold the shared flow into one place so the two paths cannot drift apart. Every dialog title, message, button label and outcome must stay exactly as it is today.

The page offers two ways to remove entries. `DeleteAsync` removes one record and the clear handler `OnClearClicked` removes all of them. They are built the same way. Each awaits `DisplayAlertAsync` with a title, a message, an accept label and "Cancel". Each returns early when `confirmed` is false. Each then calls one `HistoryStore` method and finishes with `Refresh()`. The header comment describes that shared shape, but the code writes it out twice. If someone later adds a step after removal, or changes the cancel wording, they have to remember both copies.

`DeleteAsync` also repeats itself inside its own ternary. Both branches begin with `$"\"{record.Title}\"{Environment.NewLine}{Environment.NewLine}` and both end with " This cannot be undone.". Only the middle sentence differs. With `HasResult` true it is "The saved … will be lost."; with it false it is "This entry will be removed." At the moment you have to read two long interpolated strings side by side to see that difference.

In the clear handler, `HistoryStore.Records` is read once for the empty check, once for `prompts` and once more for the `Count(r => r.HasResult)` that gives `saved`. That is three reads where one would serve. It also means the empty check and the counts do not obviously describe the same list. One snapshot taken at the top makes that plain.

I plan a private helper, `ConfirmThenRefreshAsync`, that takes the title, the full message, the accept label and an `Action` for the store change. It awaits the alert with "Cancel" as the cancel label, returns when the user declines, and otherwise runs the action and then calls `Refresh()`. Both flows then just decide what to say and what to change, and the confirm/change/refresh order lives in one place.

One alternative would let the helper append "This cannot be undone." itself. The two flows place that sentence differently, though. The delete message puts it after a single space on the same line as the consequence. The clear message puts it after two `Environment.NewLine`s. Appending it in the helper would change one of the two texts, and I don't want that. So the helper takes the complete message, and each caller keeps building its own text exactly as it does now.

In `DeleteAsync` I pull the varying sentence into a local `consequence`. I then build the message once as the quoted title, two newlines, `consequence`, a space and "This cannot be undone.". Take a record with `Title` "Intro", `HasResult` true and `IsSummary` true. The current code produces "\"Intro\"", two newlines, then "The saved " + `PromptNames.Result(true)` + " will be lost. This cannot be undone." The new code produces the same: `consequence` is "The saved … will be lost." and the rest adds " This cannot be undone." after it. With `HasResult` false, both versions give "\"Intro\"", two newlines, then "This entry will be removed. This cannot be undone." The character sequence is the same in both cases.

`DeleteAsync` stays `async Task` and awaits the helper rather than returning the helper's task directly. The row's ✕ handler calls it through `SafeUi.Safely(this, () => DeleteAsync(record))`. Keeping the method async means anything thrown while building the message, such as from `PromptNames.Result`, still surfaces through the returned task as it does today, not synchronously. The comment about removal by Id and the full rebuild stays above the call. It is still true: the action passed in is `() => HistoryStore.Remove(record.Id)`, and the helper calls `Refresh()` afterwards. Because this is an expression lambda, it converts to `Action` whether or not `Remove` returns a value.

In the clear handler I take `IReadOnlyList<AnalysisRecord> records = HistoryStore.Records` once and use it for the empty check, `prompts` and `saved`. The page's other method already reads `HistoryStore.Records` into that type, so this matches existing usage. The message text is unchanged. With five records, one of them with a result, `prompts` is 5 and `saved` is 1, and the message reads "All 5 entries will be removed, including 1 saved answer." before and after. With an empty store the handler still returns before any alert. The call then passes `message + Environment.NewLine + Environment.NewLine + "This cannot be undone."`, "Clear", and `() => HistoryStore.Clear()`. I write the lambda rather than a method group because a method group only converts to `Action` when `Clear` returns void, and I don't want to depend on that.

The order of effects stays the same in both flows. The alert is shown. On cancel nothing changes and no refresh happens. On confirm, the store change runs before `Refresh()`, so `Refresh` sees the updated `HistoryStore.Records` and rebuilds the list, the empty state and the clear button from it. Exceptions from the store change or from `Refresh` still propagate to the `SafeUi.Safely` wrapper that started the flow, because the helper awaits nothing after the alert and just runs them in sequence.

Some edge cases. A record whose title contains quotes is interpolated exactly as before, since the expression is the same `record.Title`. The cancel label is fixed inside the helper, which matches both current calls; neither flow uses a different one. Nothing outside the page calls these members, because they are all private. `OnClearClicked` keeps its signature because the XAML probably wires it by name, and the ✕ handler's lambda shape is unchanged.

I put the helper just before `Marker`, near the other private helpers at the bottom of the class, with a short comment saying that both removal flows use it and that the store change and rebuild happen only after confirmation. The header comment needs no change, since it already says both flows confirm, change the store and refresh.

A test should pin down the exact strings each flow shows. For delete, check a record with a result and one without, for both the summary and non-summary wording. For clear, check counts where `saved` is 0, 1 and more than 1. A test should also confirm that declining leaves `HistoryStore.Records` untouched and rebuilds nothing, and that accepting removes the right entry, or all entries, before the list is rebuilt.

@@ -133,23 +133,17 @@
 
 	private async Task DeleteAsync(AnalysisRecord record)
 	{
-		bool confirmed = await DisplayAlertAsync(
-			"Delete this entry?",
-			record.HasResult
-				? $"\"{record.Title}\"{Environment.NewLine}{Environment.NewLine}The saved {PromptNames.Result(record.IsSummary)} will be lost. This cannot be undone."
-				: $"\"{record.Title}\"{Environment.NewLine}{Environment.NewLine}This entry will be removed. This cannot be undone.",
-			"Delete",
-			"Cancel");
-
-		if (!confirmed)
-		{
-			return;
-		}
+		string consequence = record.HasResult
+			? $"The saved {PromptNames.Result(record.IsSummary)} will be lost."
+			: "This entry will be removed.";
 
 		// Removal is by Id, and Refresh then rebuilds the whole list rather than dropping only
 		// this card.
-		HistoryStore.Remove(record.Id);
-		Refresh();
+		await ConfirmThenRefreshAsync(
+			"Delete this entry?",
+			$"\"{record.Title}\"{Environment.NewLine}{Environment.NewLine}{consequence} This cannot be undone.",
+			"Delete",
+			() => HistoryStore.Remove(record.Id));
 	}
 
 	private Task OpenAsync(string id)
@@ -161,14 +155,17 @@
 	{
 		SafeUi.Safely(this, async () =>
 		{
+			// One snapshot feeds both the empty check and the counts in the message.
+			IReadOnlyList<AnalysisRecord> records = HistoryStore.Records;
+
 			// When the store is empty, this returns without showing an alert.
-			if (HistoryStore.Records.Count == 0)
+			if (records.Count == 0)
 			{
 				return;
 			}
 
-			int prompts = HistoryStore.Records.Count;
-			int saved = HistoryStore.Records.Count(r => r.HasResult);
+			int prompts = records.Count;
+			int saved = records.Count(r => r.HasResult);
 
 			// For example, with 5 entries of which 1 has a result, the message reads "All 5
 			// entries will be removed, including 1 saved answer."
@@ -177,20 +174,27 @@
 				: $"All {prompts} entries will be removed, including {saved} saved "
 				    + (saved == 1 ? "answer." : "answers.");
 
-			bool confirmed = await DisplayAlertAsync(
+			await ConfirmThenRefreshAsync(
 				"Clear the history?",
 				message + Environment.NewLine + Environment.NewLine + "This cannot be undone.",
 				"Clear",
-				"Cancel");
-
-			if (!confirmed)
-			{
-				return;
-			}
-
-			HistoryStore.Clear();
-			Refresh();
+				() => HistoryStore.Clear());
 		});
+	}
+
+	// Both removal flows share this shape: ask, and only after confirmation change the store and
+	// rebuild the cards so they match it again.
+	private async Task ConfirmThenRefreshAsync(string title, string message, string accept, Action change)
+	{
+		bool confirmed = await DisplayAlertAsync(title, message, accept, "Cancel");
+
+		if (!confirmed)
+		{
+			return;
+		}
+
+		change();
+		Refresh();
 	}
 
 	private static string Marker(AnalysisKind kind)
